After a token recruit (type 1) on the single-draw result screen, the continue button stays visible even when the player has no recruit tokens left. The price label then shows a count of zero, and pressing continue sends a token draw that can only fail and come back as a server warning. When the bag holds no more tokens, the screen should drop the continue option. It should lay out the remaining buttons the same way the 200-gold draw already does, and it should not send a request it knows will fail.

On the single-draw panel, InitOnce first restores default state: continue at scale one, gold sprite and label on, token label off. It then branches on RecruitType. Type 2 moves the BtnOther button's parent to x 0, shrinks mBtnContinue to Vector2.zero and turns off the token label, prompt sprites, gold sprite and gold label. Type 1 always fills mLabelGold with the bag count of item 20012, formatted through "UIShopLabelToken2", and turns on mLabelToken. Nothing in that branch looks at whether the count is usable.

The gap shows up on a redraw. ReturnRecruitOnce, on success with RecruitType 1, calls ChangeMainBagStrengthenId(20012,1) and then FindChildrens, which calls InitOnce again. Suppose the player had one token. After the draw the bag most likely reports 0, so the label reads a count of 0 but the continue button still sits at scale one. In ButtonEvent, BtnContinue with IsOnce true calls ShopRecruit(RecruitType, "ReturnRecruitOnce") unconditionally. That sends a token draw with an empty bag, and the player gets Rd.Detail as a warning instead of a screen that simply stops offering the draw.

The screen already has a layout for "no continue button": the type 2 branch. Rather than inventing a second arrangement, I want the empty-token case to look exactly like it. So I pull the shared part into a small helper, HideContinueButton. It centres BtnOther, zeroes the continue button's scale, and turns off mLabelToken, mSpriteGold and mLabelGold. Type 2 calls it and then disables mSpriteLabel and mSpriteNum as before, so its final state is unchanged.

The type 1 branch keeps disabling mSpriteLabel, mSpriteNum and mSpriteGold. It shows the token text only when tokens remain; otherwise it calls the helper. The token check is a second small helper, HasRecruitToken, which compares GetGoodsNumFromId(20012) with zero. I compare inline instead of storing the count in a local, because the return type of GetGoodsNumFromId is probably int but I do not want the code to depend on that.

ButtonEvent gets a matching check. When IsOnce is set, RecruitType is 1 and HasRecruitToken is false, the BtnContinue branch returns without calling ShopRecruit. With its scale at zero the collider should not receive clicks anyway, so this is a second line of defence. It keeps the rule "no tokens, no token request" in the place that actually sends the request. I considered hiding the button by deactivating it instead. But OnInitSceneData wires click handlers only on active colliders, and the existing type 2 path deliberately uses scale, so I stay with scale.

Other paths are unaffected. Type 3, which the ten-draw path sets and the BtnOther switch carries over, takes neither branch and keeps the default 280 gold text. The ten-draw BtnContinue path is outside the IsOnce check. The close button still re-reads the token count into GetRecruitToken before destroying the scene.

One edge case: InitOnce restores the continue scale at the top of every call but never restores BtnOther's x position, and that is true today for type 2 as well. For type 1 the count only goes down while this screen is open, so once the button is centred it stays correct. If tokens could somehow be refilled mid-screen, continue would come back at scale one while BtnOther stayed centred. I leave that alone, since the screen has no way to refill tokens.

Two examples. With three tokens before a successful draw, the bag then reports two, so the label shows two, continue stays at scale one and a click sends ShopRecruit(1, ...), exactly as now. With one token, the bag then reports zero. Today that shows a zero count with a live continue button. With the new lines, continue is at scale zero, the gold and token labels are off, BtnOther is centred at x 0, and a stray continue click sends nothing. A test should check both states after InitOnce: scales, label enabled flags and the BtnOther x position. It should also check that no ShopRecruit call goes out for the empty case, and that the type 2 layout still matches what it was before.

@@ -419,6 +419,12 @@
 		{
 			if(IsOnce)
 			{
+				// A token draw with no tokens left sends nothing; InitOnce has already hidden the
+				// continue button for that case.
+				if(RecruitType == 1 && !HasRecruitToken())
+				{
+					return;
+				}
 				// Redraws with the current RecruitType; the reply goes to ReturnRecruitOnce.
 				HRLogicShop.GetInstance().ShopRecruit(RecruitType, "ReturnRecruitOnce");
 			}
@@ -537,31 +543,34 @@
 		mLabelGold.enabled = true;
 		mLabelGold.text = "[ffff00]280";
 		mLabelToken.enabled = false;
-		// Type 2 centres the BtnOther button at x 0 and hides the continue button by scale instead
-		// of deactivating it.
+		// Type 2, and a token draw with no tokens left, centre the BtnOther button at x 0 and hide
+		// the continue button by scale instead of deactivating it.
 		if(RecruitType == 2)// 200金币抽
-		{	// "换人"按钮位置调整
-			mLabelBtnOther.transform.parent.localPosition = new Vector2(0,mLabelBtnOther.transform.parent.localPosition.y);
-			mBtnContinue.transform.localScale = Vector2.zero;// 直接将200金币抽的按钮隐藏
-
-			mLabelToken.enabled = false;
+		{
+			HideContinueButton();
+			mSpriteLabel.enabled = false;
+			mSpriteNum.enabled = false;
+		}
+		else if(RecruitType == 1)// 代币抽
+		{
 			mSpriteLabel.enabled = false;
 			mSpriteNum.enabled = false;
 			mSpriteGold.enabled = false;
-			mLabelGold.enabled = false;
-		}
-		else if(RecruitType == 1)// 代币抽
-		{
-			// For token draws the gold label shows the bag count of item 20012, formatted with a
-			// localised string.
-			mLabelGold.enabled = true;
-			mLabelGold.text = string.Format("[ffff00]{0}",string.Format(PLocalization.Localize("UIShopLabelToken2"),
-			                                                            HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20012).ToString()));// 获取物品ID为20012的英雄抽卡券（）
-			mLabelToken.enabled = true;
-
-			mSpriteLabel.enabled = false;
-			mSpriteNum.enabled = false;
-			mSpriteGold.enabled = false;
+
+			if(HasRecruitToken())
+			{
+				// For token draws the gold label shows the bag count of item 20012, formatted with a
+				// localised string.
+				mLabelGold.enabled = true;
+				mLabelGold.text = string.Format("[ffff00]{0}",string.Format(PLocalization.Localize("UIShopLabelToken2"),
+				                                                            HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20012).ToString()));// 获取物品ID为20012的英雄抽卡券（）
+				mLabelToken.enabled = true;
+			}
+			else
+			{
+				// 代币用完时隐藏继续按钮，避免发送必然失败的代币抽请求
+				HideContinueButton();
+			}
 		}
 
 		// A star count of N enables stars 2 to N and gives them the Star voice, and clears the
@@ -670,4 +679,24 @@
 
 		HRSceneManager.GetInstance().SetPublicCardImage(mTextureRole,mGeneralData.CardImageID, 1f);// 设置武将大图
 	}
+	/// <summary>
+	/// 隐藏继续按钮并将"换人"按钮居中
+	/// </summary>
+	void HideContinueButton()
+	{
+		// "换人"按钮位置调整
+		mLabelBtnOther.transform.parent.localPosition = new Vector2(0,mLabelBtnOther.transform.parent.localPosition.y);
+		mBtnContinue.transform.localScale = Vector2.zero;// 直接将继续按钮隐藏
+
+		mLabelToken.enabled = false;
+		mSpriteGold.enabled = false;
+		mLabelGold.enabled = false;
+	}
+	/// <summary>
+	/// 背包中是否还有招募代币（物品ID为20012）
+	/// </summary>
+	bool HasRecruitToken()
+	{
+		return HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(20012) > 0;
+	}
 }
